The time-challenge test checks everything a failure should mean: the fail window's layout, the energy bar hidden, grid taps blocked, and confirming returning to level select without opening the map or paying coins. The click-challenge test stops once the window appears. A failure by clicks should be held to the same rules, without copying the time test's block of checks.

TimeChallengeFailsWhenItsSecondsRunOut waits until the fail window opens. It then checks the window's layout string, that "EnergyProgressBar" is gone, and that "tap grid 0" answers "A window in front takes the tap.". After clicking confirmBtn it expects SelectLevelWindow with no Map, HasCompleteTimeChallenge false and Coin 0. NumChallengeFailsWhenItsClicksAreUsed reaches the same window through its sixteenth tap. It only asserts that "ChallengeFailWindow" appears and that Counter.Num reads 15. So a click failure could leave grids tappable or pay coins on confirm, and no test would catch it.

I could paste the time test's checks into the num test. The cleaner way is a private static helper, ConfirmFailure(Game game, string screen), that takes the screen showing the window. It asserts the window layout, the hidden bar and the blocked tap, then confirms. After that it asserts SelectLevelWindow, no Map and Coin 0. The time test calls it and keeps its own HasCompleteTimeChallenge check, because that flag is specific to the time mode. I don't assert a matching flag for the click challenge. Only HasCompleteTimeChallenge is used today, and I won't guess at another member. Every check the time test has stays in place; some just live in the helper now. Checking Coin before HasCompleteTimeChallenge instead of after changes nothing, since both read the saved record after confirm.

Order matters in the num test. Counter searches the scene each time it is read, and after confirm the play scene is probably gone. So Counter.Num must be read, and must still be 15, before the helper runs. The helper's blocked "tap grid 0" happens while the window is open, so it should not count anyway. The layout string "ChallengeFailWindow\n    windowGo\n      confirmBtn [button]" is probably the same prefab whichever limit ran out. If the click path built a different window, the test would rightly flag it.

Take the click challenge with fourteen alternating taps and then "tap grid 1". The screen still lacks the window. The next "tap grid 0" shows it, and today the test ends there with Num 15. With the new checks, that screen must also lack "EnergyProgressBar". A further "tap grid 0" must be refused with the front-window message. "click confirmBtn" then must show SelectLevelWindow without Map, and Record.Coin must still be 0. For the time challenge, "wait 29.5" then "wait 1" opens the window, the same helper checks run, and HasCompleteTimeChallenge stays false exactly as before.

Nothing outside these two tests changes. The helper sits between them, with a summary comment in the style of the Counter property. The comment about the window blocking taps moves into it with its checks. The time test keeps a shorter note that confirming marks nothing as completed.

@@ -25,17 +25,26 @@
         Assert.DoesNotContain("ChallengeFailWindow", game.Do("wait 29.5", "show"));
 
         var screen = game.Do("wait 1", "show");
+        ConfirmFailure(game, screen);
+        // Confirming a time failure marks nothing as completed.
+        Assert.False(game.Record.GetLevelRecord(1).GetLevelIndexRecord(1).HasCompleteTimeChallenge);
+    }
+
+    /// <summary>
+    /// Checks a screen with the fail window open, then confirms it: the window must block play and
+    /// confirming must lead back to level select without paying anything.
+    /// </summary>
+    private static void ConfirmFailure(Game game, string screen)
+    {
         // While the fail window is open, the energy bar is hidden and grid taps are blocked.
         Assert.Contains("ChallengeFailWindow\n    windowGo\n      confirmBtn [button]", screen);
         Assert.DoesNotContain("EnergyProgressBar", screen);
         Assert.Contains("A window in front takes the tap.", game.Do("tap grid 0"));
 
         screen = game.Do("click confirmBtn", "show");
+        // Confirming a failure goes back to level select and pays no coins.
         Assert.Contains("SelectLevelWindow", screen);
         Assert.DoesNotContain("Map", screen);
-        // Confirming a failure goes back to level select, marks nothing as completed and pays no
-        // coins.
-        Assert.False(game.Record.GetLevelRecord(1).GetLevelIndexRecord(1).HasCompleteTimeChallenge);
         Assert.Equal(0, game.Record.Coin);
     }
 
@@ -51,8 +60,11 @@
         }
         Assert.DoesNotContain("ChallengeFailWindow", game.Do("tap grid 1", "show"));
 
-        Assert.Contains("ChallengeFailWindow", game.Do("tap grid 0", "show"));
+        var screen = game.Do("tap grid 0", "show");
+        Assert.Contains("ChallengeFailWindow", screen);
         Assert.Equal(15, Counter.Num);
+        // A failure by clicks follows the same rules as one by time.
+        ConfirmFailure(game, screen);
     }
 
     [Fact]
